A name stored in a GMFieldList stays there for as long as the list lives, along with the object behind it. Code that is finished with a named object has no way to release it or start over with a fresh one. Let callers drop a single name, safely alongside threads that are reading or adding, with all other names keeping their objects.

Today NeedObject looks a name up, builds an instance if nothing is found, and has GMInterlocked.UpdateObject put a new ExtensionFieldListHead in front of the old list. Entries only ever accumulate, so each object is reachable as long as the list is. WeakEventLazy is handed a shared GMFieldList together with a field name, so discarding the whole list to lose one name would probably take unrelated fields with it.

Removal has to respect the design: heads are linked through Previous, and readers walk them without locks. Unlinking an entry in place would mean making Previous writable and changing a chain that another thread may be walking. Storing a null value under the name would hide the object, but it would leave an entry behind, and a later NeedObject would put a second one with the same name in front of it. I prefer to build a replacement chain: entries newer than the match are copied, and the older ones are shared as they are. With names C, B, A from newest to oldest, removing B gives a new C whose Previous is the existing A. Removing C simply gives B, and removing the only entry gives null, which is the empty list. For an unknown name the very same reference comes back, so UpdateObject has nothing to swap.

Removal also breaks an assumption in NeedObject. After the swap it looks the name up again and throws "Expected field to be present as we just added it?" if the result is null. That is sound while names never disappear. Once they can, suppose one thread asks for "Clicked" and adds it, and another drops "Clicked" before that last Lookup: the first thread gets the exception although it did nothing wrong. So NeedObject should take its answer from the list its update was decided on. If the delegate finds an object there, that one is returned; otherwise its own initialValue is. The delegate may run more than once under contention, so it has to assign the found object on every run, including back to null. The last run is then the one that counts, and the exception has no case left to cover.

Dropping a name does not affect anyone who already holds the object: they keep a working reference, but the next NeedObject for that name creates a different instance. That is what starting over means, yet it can surprise a caller who caches the object, so it belongs in the method's summary. The helper recurses once per entry newer than the match, which should be fine for the handful of names such a list probably holds.

Tests should pin down removal of the newest, a middle, the oldest and the only entry, with the remaining names still returning the same instances. They should also check that an unknown name is harmless, that CanDoWithoutObject returns null after removal, and that NeedObject then returns a new instance. A stress test with threads adding and dropping one name should never see an exception.

@@ -54,18 +54,16 @@
 			return (TFieldType)existing;
 		}
 		TFieldType initialValue = new TFieldType();
+		object winner = null;
 		GMInterlocked.UpdateObject(ref List, delegate(ExtensionFieldListHead<object> oldList)
 		{
 			// Checks the list as it stands at swap time, not at the earlier lookup, so a name is
 			// stored once even under races.
-			return (LookupFieldNameInSpecificList(fieldName, oldList) != null) ? oldList : new ExtensionFieldListHead<object>(fieldName, initialValue, oldList);
+			winner = LookupFieldNameInSpecificList(fieldName, oldList);
+			return (winner != null) ? oldList : new ExtensionFieldListHead<object>(fieldName, initialValue, oldList);
 		});
-		object added = Lookup(fieldName);
-		if (added != null)
-		{
-			return (TFieldType)added;
-		}
-		throw new Exception("Expected field to be present as we just added it?");
+		// Does not read List again, because another thread may have removed the name since the swap.
+		return (TFieldType)(winner ?? initialValue);
 	}
 
 	/// <summary>
@@ -79,6 +77,29 @@
 			return null;
 		}
 		return (TFieldType)obj;
+	}
+
+	/// <summary>
+	/// Drops the name if it is present. Callers that already hold the object keep it, but the next
+	/// NeedObject for the name creates a new one.
+	/// </summary>
+	public void RemoveObject(string fieldName)
+	{
+		GMInterlocked.UpdateObject(ref List, (ExtensionFieldListHead<object> oldList) => WithoutFieldName(fieldName, oldList));
+	}
+
+	/// <summary>
+	/// Copies the entries newer than the match and shares the older ones. Returns the same list
+	/// when the name is absent.
+	/// </summary>
+	private static ExtensionFieldListHead<object> WithoutFieldName(string fieldName, ExtensionFieldListHead<object> list)
+	{
+		if (list == null || list.FieldName == fieldName)
+		{
+			return list?.Previous;
+		}
+		ExtensionFieldListHead<object> previous = WithoutFieldName(fieldName, list.Previous);
+		return (previous == list.Previous) ? list : new ExtensionFieldListHead<object>(list.FieldName, list.ExtensionField, previous);
 	}
 
 	private object Lookup(string fieldName)
